Code that draws themed parts cannot find out which area inside a part is free for content, because the existing content-rectangle call never hands its result back. Make that area obtainable and usable as an ordinary Rectangle, so text and images can respect theme margins. Existing callers must keep compiling.

GetThemeBackgroundContentRect takes both pBoundingRect and pContentRect as NativeMethods.RECT by value. The native function expects two pointers and writes its answer through the second one. Because RECT is a struct, managed code passes copies, so whatever the theme computes cannot reach the caller's variable. In a 32-bit process it is worse, since the struct's fields land on the stack where the pointers should be. A themed caller therefore has no reliable way to learn the content area from this declaration.

ThemeRect already solves the pointer half of the problem: it is a class, so an instance is marshalled as a pointer to its fields. I add an overload that takes ThemeRect for both rectangles and mark the content one [In, Out], so the copy-back is stated rather than left to pinning. Changing the RECT parameters to ref would also work, but it would break any call that compiles today, so the old signature stays. The overloads cannot be confused, because RECT and ThemeRect do not convert to each other. The new one returns int, since the native result is a 32-bit HRESULT and a negative value then reads as failure on 64-bit too.

FromRectangle only converts towards the native form, so the result also needs a way back. ToRectangle uses Rectangle.FromLTRB, which treats Right and Bottom as exclusive edges, just as FromRectangle produces them. Passing the four fields to the Rectangle constructor would be wrong, because it expects a width and height.

Take bounds of Rectangle(5, 5, 100, 20), which become the edges 5, 5, 105, 25, and a theme with 3-pixel margins. Today a zeroed RECT passed as pContentRect is still 0, 0, 0, 0 afterwards. With the new overload the content ThemeRect holds 8, 8, 102, 22, and ToRectangle gives Rectangle(8, 8, 94, 14). A test should pin the round trip through FromRectangle and ToRectangle, including an empty rectangle and negative coordinates. The native call needs a check on a themed desktop, where callers should use the content rectangle only if the returned value is not negative.

@@ -188,6 +188,16 @@
 			}
 
 
+			/// <summary>
+			/// The inverse of FromRectangle: Left 5, Top 5, Right 15, Bottom 25 becomes
+			/// Rectangle(5, 5, 10, 20).
+			/// </summary>
+			internal Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
+			}
+
+
 			internal ThemeRect(int left, int top, int right, int bottom)
 			{
 				this.Left = left;
@@ -500,6 +510,15 @@
 
 		[DllImport("uxtheme.dll")]
 		public static extern IntPtr GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hDc, int iPartId, int iStateId, NativeMethods.RECT pBoundingRect, NativeMethods.RECT pContentRect);
+
+
+		/// <summary>
+		/// Unlike the RECT overload, which passes copies, this one fills the caller's pContentRect
+		/// with the area inside the part's margins. The result is an HRESULT, negative on failure,
+		/// in which case pContentRect must not be used.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hDc, int iPartId, int iStateId, NativeMethods.ThemeRect pBoundingRect, [In, Out] NativeMethods.ThemeRect pContentRect);
 
 
 		[DllImport("uxtheme.dll")]
